The frequency modulation case captures and judges its data by two routes, the DMA detector modes and the oscilloscope. Today each route carries its own full copy of the tester sequence. The cycle-length and deviation limits, pass rules and result texts are also written out twice. Changing a limit or a request byte in one copy and missing the other would make the verdict depend on the capture setup. We want each step and each limit stated once and applied to both routes. Verdicts, texts, recorded measurements, operator prompts and the order of hardware steps must stay as they are.

The case has one definition of what to send and what to accept, but the class spells that definition out twice. In the capture method the detector branch and the connected-scope branch both select the coil, start the service, set the packet trigger, build the request payload, start the open-loop section, prompt the operator twice, wait for messages and store them. In validation, the stream route and the saved-waveform route both negate the difference, compare three numbers and write three descriptions.

I compare the two capture copies first, because they can only share code if they really agree. The coil is the same, the service number is 223 in both, the appended bytes are 0x03 and 0x18 in both, and the arguments for the section start, the two prompts and the wait are identical. The one difference in that stretch is that the scope branch calls RunSingle and Wait between starting the service and arming the packet trigger.

That difference is an ordering constraint. A shared sequence must arm the scope at exactly that point, not before the service starts and not after the trigger. So I make it a boolean parameter of the shared method, which runs the two scope calls in the middle when it is true. The detector branch passes false and never touches the scope object, just as it does now.

The routes separate again once the messages are stored. The detector modes only choose a path, with a prompt in the plain mode, while the scope route confirms the acquisition and saves the signal. Those steps belong to each route, so I leave them in their branches. Then both routes finish with the same trigger call using default(MsgType) followed by Stop_Service, and that pair becomes a second small method. The scope branch keeps its own Wait directly ahead of it.

I consider one method covering the whole capture, with the saving step handed in as a delegate. It would remove a little more text, but it would hide the operator prompts inside a lambda and make the branches harder to read. A pair of begin and end methods keeps the middle part visible. The cost is that the caller must remember to close the session, so the doc comment on the first method says so.

On the validation side, the judging copies agree on everything that matters: the -15 argument, the sign flip, the inclusive window from -63.25 to -30.25, the inclusive limit of 8 for both deviations, the measurement types and the order in which results are added. The only real difference is the eye-data argument to GetFrequencyModulationDepth, which is the streamed data in one route and null in the other. So one method taking the signal lane, the eye data and the power packet can serve both.

An alternative is to share only the comparison and leave the measurement call in each route. I prefer to include the call, because the -15 argument and the sign flip are part of the rule too. A negation forgotten in one route would turn a passing device into a failing one just as surely as a wrong limit. With the call inside, each route is left only to load or cut its data and hand it over.

Take a returned difference of 40 with deviations of 7.456 and 8.01. Under the present lines, either route negates 40 to -40, passes it and describes it as -40.0ns. The first deviation passes and is shown as 7.46, and the second fails and is shown as 8.01. Under the new lines the same numbers go through the same comparisons and the same "#0.0#" format, so the verdicts and texts are unchanged. A returned -40 becomes 40 and still fails in both.

The limits also appear twice within each copy, once as numbers in the comparison and once inside the description. I turn them into named constants and build the limit text from them, so a changed limit cannot leave an outdated description behind. There is a trap here: the present limit text is a literal and always shows a decimal point, whereas a plain ToString on -63.25 would follow the machine's culture. I format the limits with the invariant culture, which needs the globalization import. The measured values keep their current formatting.

The boundaries deserve care. Both ends of the difference window are inclusive and so is the deviation limit, so -63.25, -30.25 and 8 must keep passing. I keep the comparisons in the same direction, which also means that a value that is not a number still fails, because every comparison with it is false. Inverting the test to look for values outside the window would quietly change that.

The three measurement result objects are currently created at the start of validation, far from where they are filled in. Once one method judges them, it can create them as well, with the same titles and the numbers 1, 2 and 3. The request-check result with number 4 stays where it is, since it is needed before any measurement exists. The comment there currently speaks of all four, so it has to be rewritten. The zero-initialised output variables move along with the call that writes them.

The present code guards the power packet against null each time it records a measurement, although the surrounding code has already read its stop time for the debug message. Both calls to the new method sit in that same block, so it can read the stop time once as text and use it for all three records. I also keep the recording order: all three measurements go into the measurement list first, and then the three results are added. Anything that lists them by position therefore sees the same sequence.

The two deviation checks are identical apart from the signal name in the text, and both are recorded under Modulationfrequencytolernace. A small private method covers that pair. I leave the shared measurement type alone, even though it gives two records of the same kind, because changing it would alter the stored results. All the new members are private, so the public surface of the class stays the same.

A test should feed both routes the same measured numbers and expect identical verdicts, descriptions and records. It should cover the two window edges, a value just outside each, and deviations of 8 and 8.01, and it should run once under a culture with a decimal comma to pin the limit text. For capture, a recording stand-in for the tester should show that the scope is armed between the service start and the packet trigger, and that it is never touched in the detector modes. I expect the hardware layers to need some wrapping before such a test is practical, and that still has to be checked.

@@ -14,6 +14,7 @@
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,18 @@
         /// (shortTestID + ".wfm") and the name handed to the scope's SaveSignal.
         /// </summary>
         string shortTestID = EnumHelper.GetTestCaseShortNameFromEnum(ComplianceTestEnum.MP_TX_COM_MOD_TC1f_Frequency_Modulation);
+        /// <summary>
+        /// Inclusive lower limit, in ns, of the negated difference of the average cycle lengths.
+        /// </summary>
+        private const double MinCycleDifference = -63.25;
+        /// <summary>
+        /// Inclusive upper limit, in ns, of the negated difference of the average cycle lengths.
+        /// </summary>
+        private const double MaxCycleDifference = -30.25;
+        /// <summary>
+        /// Inclusive limit, in ns, of the standard deviations of f_op and f_mod.
+        /// </summary>
+        private const double MaxCycleDeviation = 8;
 
         /// <summary>
         /// Captures data only for a selected case and picks one of two routes by scope mode. Both
@@ -55,41 +68,8 @@
                 // for the captured data, chosen below.
                 if (ModuleHelperTPR.scopeModeOfRun == ModeOfRunningScope.DMA_Detector || ModuleHelperTPR.scopeModeOfRun == ModeOfRunningScope.DMA_Detector_MP_OOK)
                 {
-                    // The same coil value is passed to CoilSelection, StartTestCase_V_1_3, the
-                    // remove prompt and the validation helper within this branch.
-                    CoilType ct = CoilType.Large_coil_Mobile_Ref_1_757_Ohm;
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(ct, true, true);
-                    // Opened with the test id and closed by Stop_Service at the end of this
-                    // branch, so every trigger, request and prompt in between runs inside that
-                    // service session.
-                    ObjComm.Start_Service(testCase.TestId, null, false, 223);
-                    // Arms the packet trigger for TestStart_GA9x51 before StartTestCase_V_1_3
-                    // sends the request sequence. The same call is repeated with default(MsgType)
-                    // once the data has been taken.
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.TestStart_GA9x51, false, GeneralRequest.Message_Received, SpecificRequest.QiSendsNext_DebugInfoRequest, 0, 0);
-
-                    // Request payload: the bytes EnumDecodeV_1_3 returns for the SpecificRequest
-                    // entry, with two fixed bytes appended in this order. The list created here is
-                    // replaced by the returned list before anything is added.
-                    List<byte> lst = new List<byte>();
-                    lst = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.SpecificRequest, -1);
-                    lst.Add(0x03);
-                    lst.Add(0x18);
-                    // Starts the open-loop modulation section with that payload under spec version
-                    // 2.0.0. ValidateTest later looks for the resulting specific-request messages
-                    // in the negotiation phase.
-                    ObjComm.StartTestCase_V_1_3(1, ct, SectionID.OpenLoop_Mod, true, true, lst, false, -1, true, 0, false, false, -1, QISpecVersion.Ver_2_0_0);
-                    // The operator is asked to place the reference coil and then to remove the
-                    // selected coil. Both prompts finish before the message wait starts.
-                    ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.Mobile_Ref_1_757_Ohm_, true, true, false);
-                    ObjComm.Pol_UserInteractions(TestAction.Remove, ct, true, false, false);
-                    // Waits for the expected messages, bounded by the five-minute timing
-                    // parameter. While waiting it shows the Configuration prompt built by
-                    // AddStatusMsgs.
-                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                    // Stores the collected messages with the coil. ValidateTest reads only index
-                    // 0, so this must be the first helper entry for the case.
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), default(ComplianceSubtestEnum), ct));
+                    // Neither detector mode drives the scope, so no acquisition is armed.
+                    CaptureRequestSequence(false);
                     // In MP OOK mode the data is later streamed, and only the DMA3 log named by
                     // AppController.DMA3Filename must exist. In plain DMA mode the operator copies
                     // the scope waveform by hand to DirSignalPath as shortTestID.wfm, and that
@@ -101,10 +81,7 @@
                         FWAppObj.FWHost.ShowMessage("Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + " as " + shortTestID + ".wfm \n once copied click Ok", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                         outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
                     }
-                    // Re-issues the trigger call with default(MsgType) after capture, matching the
-                    // arming call above, before the service is stopped.
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, default(MsgType), false, GeneralRequest.Message_Received, SpecificRequest.QiSendsNext_DebugInfoRequest, 0, 0);
-                    ObjComm.Stop_Service(testCase.TestId, null, false);
+                    EndCaptureSession();
                 }
                 else
                 {
@@ -112,24 +89,8 @@
                     // earlier value; the operator only sees the setup message.
                     if (ScopeControl.ScopeConnectionStatus)
                     {
-                        CoilType ct = CoilType.Large_coil_Mobile_Ref_1_757_Ohm;
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(ct, true, true);
-                        ObjComm.Start_Service(testCase.TestId, null, false, 223);
-                        // Arms and waits for a single scope acquisition before the packet trigger
-                        // and the request sequence are issued.
-                        ObjComm.ScopeObj.RunSingle();
-                        ObjComm.ScopeObj.Wait();
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.TestStart_GA9x51, false, GeneralRequest.Message_Received, SpecificRequest.QiSendsNext_DebugInfoRequest, 0, 0);
-
-                        List<byte> lst = new List<byte>();
-                        lst = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.SpecificRequest, -1);
-                        lst.Add(0x03);
-                        lst.Add(0x18);
-                        ObjComm.StartTestCase_V_1_3(1, ct, SectionID.OpenLoop_Mod, true, true, lst, false, -1, true, 0, false, false, -1, QISpecVersion.Ver_2_0_0);
-                        ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.Mobile_Ref_1_757_Ohm_, true, true, false);
-                        ObjComm.Pol_UserInteractions(TestAction.Remove, ct, true, false, false);
-                        ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), default(ComplianceSubtestEnum), ct));
+                        // Same sequence as the detector modes, with one scope acquisition armed.
+                        CaptureRequestSequence(true);
                         // The operator confirms the scope holds a capture and re-seats the coil if
                         // it does not, before the waveform is saved.
                         FWAppObj.FWHost.ShowMessage("Verify scope acquired signal or not, if not yet acquired, remove and place the coil again.\n once captured click OK");
@@ -143,8 +104,7 @@
                             outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
                         }
                         ObjComm.ScopeObj.Wait();
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, default(MsgType), false, GeneralRequest.Message_Received, SpecificRequest.QiSendsNext_DebugInfoRequest, 0, 0);
-                        ObjComm.Stop_Service(testCase.TestId, null, false);
+                        EndCaptureSession();
                     }
                     else
                         FWAppObj.FWHost.ShowMessage("Unable to Connect Tek Scope, Please verify Setup and make sure to install tekvisa software in testing PC and in Scope turn ON TekVisa LAN Server control then Try again.");
@@ -176,12 +136,9 @@
                 // A result already at PASS is left untouched, and nothing below runs.
                 if (testCase.TestResultObject.TestResult != TestResult.PASS)
                 {
-                    // All four sub-results are created up front but are added only where a branch
-                    // reaches them. testObj10 is added once the FSK reply is checked; the other
-                    // three are added only after measurements exist.
-                    QITestResult testObj1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Difference of the average cycle lengths", 1);
-                    QITestResult testObj2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : standard deviation of f_op", 2);
-                    QITestResult testObj3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : standard deviation of f_mod", 3);
+                    // Only the request check is created here; it is added once the FSK reply is
+                    // checked. RecordModulationMeasurements creates and adds the other three
+                    // sub-results after measurements exist.
                     QITestResult testObj10 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate SRQ/fsk data packet fields", 4);
 
                     bool NRresponseReceived = false;
@@ -262,11 +219,6 @@
                                                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, String.Format(" STart time Considered for DMA3 data is {0}", powerPacket.dStopTime));
                                                 FSKEyeData fskData = new FSKEyeData();
                                                 QISignalLane _QISignalLane = new QISignalLane();
-                                                // The measurement outputs start at zero and are
-                                                // written by GetFrequencyModulationDepth.
-                                                double absd_op = 0.0;
-                                                double std_op = 0.0;
-                                                double std_mod = 0.0;
                                                 // Only MP OOK mode measures from streamed eye data;
                                                 // every other mode, including plain DMA detector
                                                 // mode, reads the saved waveform file.
@@ -292,39 +244,9 @@
                                                             // measurement results.
                                                             if (fskData != null && fskData.Timeperiods.Count > 0)
                                                             {
-                                                                // Computes the cycle-length difference and both
-                                                                // standard deviations from the eye data, with the
-                                                                // final argument null.
-                                                                _QISignalLane.GetFrequencyModulationDepth(-15, out absd_op, out std_op, out std_mod, ModuleHelperTPR.scopeModeOfRun, fskData, null);
-                                                                // The returned difference is negated before the
-                                                                // range check. A returned 40 ns becomes -40 and
-                                                                // passes the [-63.25, -30.25] ns window, while a
-                                                                // returned -40 becomes 40 and fails. The negated
-                                                                // value is also the one described and recorded.
-                                                                absd_op = -absd_op;
-                                                                if (absd_op >= -63.25 && absd_op <= -30.25)
-                                                                    testObj1.UpdateTestResult(TestResult.PASS);
-                                                                else
-                                                                    testObj1.UpdateTestResult(TestResult.FAIL);
-                                                                testObj1.UpdateTestDesc("Difference of the average cycle lengths is :" + absd_op.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.fskabsolutedifferenceofcyclelength, powerPacket != null ? powerPacket.dStopTime.ToString() : null, absd_op, Measurement_Unit.Time, Measurement_Unit_Prefix.nano));
-
-                                                                // Both deviation limits are inclusive: 8.0 ns passes
-                                                                // and 8.01 ns fails. The #0.0# format prints one or
-                                                                // two decimals, so 7.456 shows as 7.46 and 3 shows
-                                                                // as 3.0.
-                                                                if (std_op <= 8) testObj2.UpdateTestResult(TestResult.PASS); else testObj2.UpdateTestResult(TestResult.FAIL);
-                                                                testObj2.UpdateTestDesc("standard deviation of f_op is :" + std_op.ToString("#0.0#") + "ns Limit :[<=8ns]");
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Modulationfrequencytolernace, powerPacket != null ? powerPacket.dStopTime.ToString() : null, std_op, Measurement_Unit.Time, Measurement_Unit_Prefix.nano));
-
-                                                                if (std_mod <= 8) testObj3.UpdateTestResult(TestResult.PASS); else testObj3.UpdateTestResult(TestResult.FAIL);
-                                                                testObj3.UpdateTestDesc("standard deviation of f_mod is :" + std_mod.ToString("#0.0#") + "ns Limit :[<=8ns]");
-                                                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Modulationfrequencytolernace, powerPacket != null? powerPacket.dStopTime.ToString() : null, std_mod, Measurement_Unit.Time, Measurement_Unit_Prefix.nano));
-                                                                // The three results are added in fixed order, after
-                                                                // all three measurements are recorded.
-                                                                testCase.TestResultObject.AddTest(testObj1);
-                                                                testCase.TestResultObject.AddTest(testObj2);
-                                                                testCase.TestResultObject.AddTest(testObj3);
+                                                                // The streamed eye data is the source of all three
+                                                                // measurements.
+                                                                RecordModulationMeasurements(_QISignalLane, fskData, powerPacket);
                                                             }
                                                             else
                                                             {
@@ -356,31 +278,9 @@
                                                     // loaded by ReadSignal, scanning the whole buffer
                                                     // from index 0 to its length.
                                                     _QISignalLane.UpdateEdgeCrossings(_QISignalLane.m_Signal.HighValue, _QISignalLane.m_Signal.LowValue, 0L, _QISignalLane.m_Signal.DataChunkBuffer.Length);
-                                                    // Same computation as the stream route, but the
-                                                    // eye-data argument is null, so the values come from
-                                                    // the loaded signal lane.
-                                                    _QISignalLane.GetFrequencyModulationDepth(-15, out absd_op, out std_op, out std_mod, ModuleHelperTPR.scopeModeOfRun, null, null);
-                                                    // Negated and judged exactly as in the stream route;
-                                                    // for example, a returned 50 ns becomes -50 and
-                                                    // passes.
-                                                    absd_op = -absd_op;
-                                                    if (absd_op >= -63.25 && absd_op <= -30.25)
-                                                        testObj1.UpdateTestResult(TestResult.PASS);
-                                                    else
-                                                        testObj1.UpdateTestResult(TestResult.FAIL);
-                                                    testObj1.UpdateTestDesc("Difference of the average cycle lengths is :" + absd_op.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]");
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.fskabsolutedifferenceofcyclelength, powerPacket != null ? powerPacket.dStopTime.ToString() : null, absd_op, Measurement_Unit.Time, Measurement_Unit_Prefix.nano));
-
-                                                    if (std_op <= 8) testObj2.UpdateTestResult(TestResult.PASS); else testObj2.UpdateTestResult(TestResult.FAIL);
-                                                    testObj2.UpdateTestDesc("standard deviation of f_op is :" + std_op.ToString("#0.0#") + "ns Limit :[<=8ns]");
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Modulationfrequencytolernace, powerPacket != null ? powerPacket.dStopTime.ToString() : null, std_op, Measurement_Unit.Time, Measurement_Unit_Prefix.nano));
-
-                                                    if (std_mod <= 8) testObj3.UpdateTestResult(TestResult.PASS); else testObj3.UpdateTestResult(TestResult.FAIL);
-                                                    testObj3.UpdateTestDesc("standard deviation of f_mod is :" + std_mod.ToString("#0.0#") + "ns Limit :[<=8ns]");
-                                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Modulationfrequencytolernace, powerPacket != null ? powerPacket.dStopTime.ToString() : null, std_mod, Measurement_Unit.Time, Measurement_Unit_Prefix.nano));
-                                                    testCase.TestResultObject.AddTest(testObj1);
-                                                    testCase.TestResultObject.AddTest(testObj2);
-                                                    testCase.TestResultObject.AddTest(testObj3);
+                                                    // No eye data is passed, so the values come from the
+                                                    // loaded signal lane.
+                                                    RecordModulationMeasurements(_QISignalLane, null, powerPacket);
                                                 }
                                             }
                                             else
@@ -459,6 +359,96 @@
         }
 
         /// <summary>
+        /// Runs the tester steps common to both capture routes and stores the collected messages. The
+        /// service session is still open on return: the caller secures its captured data and then
+        /// calls EndCaptureSession.
+        /// </summary>
+        /// <param name="armScope">True to arm a single scope acquisition before the packet trigger.</param>
+        private void CaptureRequestSequence(bool armScope)
+        {
+            // The same coil value is used for the selection, the request sequence, the remove prompt
+            // and the validation helper.
+            CoilType ct = CoilType.Large_coil_Mobile_Ref_1_757_Ohm;
+            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(ct, true, true);
+            ObjComm.Start_Service(testCase.TestId, null, false, 223);
+            // The scope must be armed inside the service session but ahead of the packet trigger.
+            if (armScope)
+            {
+                ObjComm.ScopeObj.RunSingle();
+                ObjComm.ScopeObj.Wait();
+            }
+            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.TestStart_GA9x51, false, GeneralRequest.Message_Received, SpecificRequest.QiSendsNext_DebugInfoRequest, 0, 0);
+
+            // Request payload: the decoded SpecificRequest bytes followed by two fixed bytes.
+            // ValidateTest later looks for the resulting messages in the negotiation phase.
+            List<byte> lst = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.SpecificRequest, -1);
+            lst.Add(0x03);
+            lst.Add(0x18);
+            ObjComm.StartTestCase_V_1_3(1, ct, SectionID.OpenLoop_Mod, true, true, lst, false, -1, true, 0, false, false, -1, QISpecVersion.Ver_2_0_0);
+            // Both operator prompts finish before the message wait starts.
+            ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.Mobile_Ref_1_757_Ohm_, true, true, false);
+            ObjComm.Pol_UserInteractions(TestAction.Remove, ct, true, false, false);
+            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+            // ValidateTest reads only index 0, so this must be the first helper entry for the case.
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), default(ComplianceSubtestEnum), ct));
+        }
+
+        /// <summary>
+        /// Re-issues the trigger call with default(MsgType) and stops the service that
+        /// CaptureRequestSequence started.
+        /// </summary>
+        private void EndCaptureSession()
+        {
+            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, default(MsgType), false, GeneralRequest.Message_Received, SpecificRequest.QiSendsNext_DebugInfoRequest, 0, 0);
+            ObjComm.Stop_Service(testCase.TestId, null, false);
+        }
+
+        /// <summary>
+        /// Measures the modulation and judges it against the limits of this case, for both routes.
+        /// fskData is the streamed eye data, or null when signalLane already holds a saved waveform.
+        /// The stop time of powerPacket is attached to every recorded measurement.
+        /// </summary>
+        private void RecordModulationMeasurements(QISignalLane signalLane, FSKEyeData fskData, QIMsg powerPacket)
+        {
+            double absd_op = 0.0;
+            double std_op = 0.0;
+            double std_mod = 0.0;
+            signalLane.GetFrequencyModulationDepth(-15, out absd_op, out std_op, out std_mod, ModuleHelperTPR.scopeModeOfRun, fskData, null);
+            // The negated difference is judged, described and recorded: a returned 40 ns becomes -40
+            // and passes, while a returned -40 becomes 40 and fails.
+            absd_op = -absd_op;
+
+            string titlePrefix = testCase.TestDetailsfromSpecVersion._testID + " : ";
+            string measuredAt = powerPacket.dStopTime.ToString();
+            QITestResult testObj1 = new QITestResult(titlePrefix + "Difference of the average cycle lengths", 1);
+            QITestResult testObj2 = new QITestResult(titlePrefix + "standard deviation of f_op", 2);
+            QITestResult testObj3 = new QITestResult(titlePrefix + "standard deviation of f_mod", 3);
+
+            testObj1.UpdateTestResult(absd_op >= MinCycleDifference && absd_op <= MaxCycleDifference ? TestResult.PASS : TestResult.FAIL);
+            // The limits are printed with a decimal point whatever the culture of the PC.
+            testObj1.UpdateTestDesc("Difference of the average cycle lengths is :" + absd_op.ToString("#0.0#") + "ns, Limit: [" + MinCycleDifference.ToString(CultureInfo.InvariantCulture) + " ns ≤ 𝑇1 − 𝑇2 ≤ " + MaxCycleDifference.ToString(CultureInfo.InvariantCulture) + " ns]");
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.fskabsolutedifferenceofcyclelength, measuredAt, absd_op, Measurement_Unit.Time, Measurement_Unit_Prefix.nano));
+            JudgeCycleDeviation(testObj2, "f_op", std_op, measuredAt);
+            JudgeCycleDeviation(testObj3, "f_mod", std_mod, measuredAt);
+
+            // The results are added in fixed order, after all three measurements are recorded.
+            testCase.TestResultObject.AddTest(testObj1);
+            testCase.TestResultObject.AddTest(testObj2);
+            testCase.TestResultObject.AddTest(testObj3);
+        }
+
+        /// <summary>
+        /// Judges one standard deviation against the inclusive limit and records it: 8.0 ns passes
+        /// and 8.01 ns fails.
+        /// </summary>
+        private void JudgeCycleDeviation(QITestResult testObj, string signalName, double deviation, string measuredAt)
+        {
+            testObj.UpdateTestResult(deviation <= MaxCycleDeviation ? TestResult.PASS : TestResult.FAIL);
+            testObj.UpdateTestDesc("standard deviation of " + signalName + " is :" + deviation.ToString("#0.0#") + "ns Limit :[<=" + MaxCycleDeviation.ToString(CultureInfo.InvariantCulture) + "ns]");
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Modulationfrequencytolernace, measuredAt, deviation, Measurement_Unit.Time, Measurement_Unit_Prefix.nano));
+        }
+
+        /// <summary>
         /// Does no setup; the fields get their values from their initializers.
         /// </summary>
         public MP_TX_COM_MOD_TC1f_Frequency_Modulation()
